DefinitionSearcher is meant to find dictionary tables as well as function modules, but its table search cannot be used from outside the class, and it neither opens the connection nor gives users readable errors. Make table search available to the rest of the assembly, opening and closing the connection as function search does and reporting failures and empty results with the same messages. The caller should be able to ask for tables only, views only, or both, because a broad pattern otherwise mixes the two. Hits keep the Name and Description columns, and function search must behave as it does today.

The class announces two searches, but only one is usable. SearchTable is private, so no other class can ask for dictionary tables, while the search wizard already reaches SearchFunction. The query is sound in outline: it reads TABNAME and DDTEXT from DD02V and renames the two columns to Name and Description. What is missing is everything a caller needs around that query.

The first gap is the connection. SearchTable goes straight to constructing a ReadTable on this.Connection and running it. The connection is built lazily but not opened by that, and the header says SearchFunction is the one that opens it when a ping fails and closes it again afterwards. Simply widening the accessibility would therefore give a method that probably fails on a fresh searcher, and also after a function search, since that one closes the connection when it finishes.

The second gap is the error handling. SearchFunction turns each failure into one of three messages: nothing found, an ERPException with its text, or no access to the system. SearchTable has no such conversion, so a library exception would go straight to the page. I want the same wording in both, and the safest way is one shared conversion method holding the existing tests in their existing order. NO_FUNCTION_FOUND is still tested before the exception type, so function search gives the same text for the same failure.

An empty result needs separate thought. Function search learns about it through an exception whose message contains NO_FUNCTION_FOUND. A table read has no reason to produce that text; I expect it to come back with zero rows. If I returned that quietly, the two searches would differ in a way each caller must handle. So I check the row count and throw the same refine-your-search message, kept in a constant so the two uses cannot drift apart. I leave its spelling alone, because changing user-facing text is not part of this work.

Where that check stands matters. If I threw it inside the try block, the catch would receive a plain Exception without NO_FUNCTION_FOUND in it, and the user would read that the application could not access the SAP system. That would be wrong advice. The check therefore comes after the try block, once the connection is closed. The column renaming moves there too, so it only touches Columns[0] and Columns[1] when there are rows, and I need not rely on how ReadTable shapes an empty result.

For the choice of kind, the present where clause fixes four TABCLASS values: VIEW, TRANSP, POOL and CLUSTER. A person searching thinks in terms of tables and views, not storage classes, so I offer three choices: everything, tables, or views. A set of combinable flags over all four classes is the obvious alternative, but it brings an empty combination that would leave the parentheses with nothing in them and would need its own error. Three plain values avoid that state, and the zero value means everything.

Take the text MARA* on a connection whose language is EN. The present format string gives TABNAME LIKE 'MARA%' AND ( TABCLASS = 'VIEW' OR TABCLASS = 'TRANSP' OR TABCLASS = 'POOL' OR TABCLASS = 'CLUSTER') AND DDLANGUAGE = 'EN'. With the choice set to everything, the new one gives exactly the same clause, because I keep the order and spacing of the terms. With views only, the middle part shrinks to ( TABCLASS = 'VIEW'), and with tables only it holds the other three terms.

A null search text is the other input worth tracing. Today searchText.Replace fails on null with a NullReferenceException. Under the shared conversion that would become the message about not reaching the SAP system, which again misleads. Treating null as empty gives TABNAME LIKE '', which should match no table name, so the user is asked to refine the search. The handling of wildcards and single quotes in that line stays as it is, and letter case is passed on as typed.

I considered having one method take both the object type and the text, but SearchFunction is already called by the wizard with a single string and returns a DataTable. Keeping it separate leaves that call compiling and answering as before. The kind is a required argument on the table search rather than an optional one: nobody outside could call the private version, so there is no older call to protect, and each caller says plainly what it wants.

I keep the query itself in a private method and put the connection handling in the method callers use. That leaves the DD02V field selection nearly untouched and makes the try block short: ping, open if needed, read, close. If the read fails, the connection is not closed, and the next search pings before deciding whether to open. A stricter close on failure could be worthwhile, but it would belong to both searches and would change the function search, so I leave it out.

The header comment describes only the function search in its account of opening and closing, so it has to cover both searches and mention the choice between tables and views. It also says any failure becomes a plain Exception with a user-facing message, and that now holds for table search as well.

Tests against a real system would be the most telling, but much can be pinned down with a replaceable connection if one is available. I would check that everything, tables and views each give the expected class terms, that hits come back under Name and Description, and that zero rows produce the refine message and not the access one. I would also run a table search directly after a function search on the same instance, since that exercises the reopening. Finally, a function search without hits and one failing with an ERPException should still give their present texts.

@@ -2,9 +2,10 @@
  * Searches SAP function modules and dictionary tables by name pattern and returns the hits as
  * Name/Description rows in a DataTable. The R3Connection is built lazily from a named connection
  * definition resolved through the service provider, then cached and reused by every search.
- * SearchFunction opens the connection when a ping fails, calls RFC_FUNCTION_SEARCH, copies the
- * rows and closes the connection again. Any failure becomes a plain Exception with a user-facing
- * message.
+ * Both searches open the connection when a ping fails and close it again after reading the hits:
+ * SearchFunction calls RFC_FUNCTION_SEARCH and copies the rows, SearchTable reads DD02V and can be
+ * limited to tables or views. Any failure, and a search without hits, becomes a plain Exception
+ * with a user-facing message.
  */
 using ERPConnect;
 using ERPConnect.Utils;
@@ -14,6 +15,16 @@
 
 namespace SelleZo.Sequence.SAPConnector.Models
 {
+    /// <summary>
+    /// Selects which dictionary objects a table search returns.
+    /// </summary>
+    internal enum TableKind
+    {
+        All,
+        Tables,
+        Views
+    }
+
     internal sealed class DefinitionSearcher
     {
         private IServiceProvider provider;        
@@ -23,6 +34,8 @@
         /// and is opened and closed around each one.
         /// </summary>
         private R3Connection connection;
+
+        private const string NoObjectsFoundMessage = "No objects found. Please refine your search or may apply a pattern match search unsing the '%' sign.";
 
         public DefinitionSearcher(IServiceProvider provider, string connectionName)
         {
@@ -88,18 +101,68 @@
             }
             catch (Exception ex)
             {
-                // The NO_FUNCTION_FOUND text is tested first, so a search with no hits gets the
-                // refine-your-search message even when the failure arrives as an ERPException.
-                if (ex.Message.Contains("NO_FUNCTION_FOUND"))
-                    throw new Exception("No objects found. Please refine your search or may apply a pattern match search unsing the '%' sign.");
-                else if (ex is ERPException)
-                    throw new Exception("An error occurred during processing the search request.\n\nMessage:\n" + ex.Message);
-                else
-                    throw new Exception("The application could not access the SAP system.");
+                throw ToUserException(ex);
             }
         }
 
-        private DataTable SearchTable(string searchText)
+        internal DataTable SearchTable(string searchText, TableKind kind)
+        {
+            DataTable table;
+
+            try
+            {
+                if (!this.Connection.Ping())
+                    this.Connection.Open();
+
+                table = this.ReadDictionary(searchText, kind);
+
+                this.Connection.Close();
+            }
+            catch (Exception ex)
+            {
+                throw ToUserException(ex);
+            }
+
+            // Checked outside the try block, so the message is not converted by the catch above.
+            if (table.Rows.Count == 0)
+                throw new Exception(NoObjectsFoundMessage);
+
+            // The two result columns follow AddField order, TABNAME then DDTEXT, and are renamed
+            // to the Name/Description schema that SearchFunction returns.
+            table.Columns[0].ColumnName = "Name";
+            table.Columns[1].ColumnName = "Description";
+            return table;
+        }
+
+        private static Exception ToUserException(Exception ex)
+        {
+            // The NO_FUNCTION_FOUND text is tested first, so a search with no hits gets the
+            // refine-your-search message even when the failure arrives as an ERPException.
+            if (ex.Message.Contains("NO_FUNCTION_FOUND"))
+                return new Exception(NoObjectsFoundMessage);
+            else if (ex is ERPException)
+                return new Exception("An error occurred during processing the search request.\n\nMessage:\n" + ex.Message);
+            else
+                return new Exception("The application could not access the SAP system.");
+        }
+
+        private static string GetClassFilter(TableKind kind)
+        {
+            const string views = "TABCLASS = 'VIEW'";
+            const string tables = "TABCLASS = 'TRANSP' OR TABCLASS = 'POOL' OR TABCLASS = 'CLUSTER'";
+
+            switch (kind)
+            {
+                case TableKind.Tables:
+                    return tables;
+                case TableKind.Views:
+                    return views;
+                default:
+                    return views + " OR " + tables;
+            }
+        }
+
+        private DataTable ReadDictionary(string searchText, TableKind kind)
         {
             ReadTable readTable = new ReadTable(this.Connection);
             readTable.TableName = "DD02V";
@@ -108,12 +171,8 @@
             // Wildcards go the other way here: '*' becomes the LIKE wildcard '%', e.g. 'MARA*'
             // gives TABNAME LIKE 'MARA%'. Single quotes are stripped before the text goes inside
             // the quoted literal, and the language filter comes from the connection.
-            readTable.WhereClause = string.Format("TABNAME LIKE '{0}' AND ( TABCLASS = 'VIEW' OR TABCLASS = 'TRANSP' OR TABCLASS = 'POOL' OR TABCLASS = 'CLUSTER') AND DDLANGUAGE = '{1}'", searchText.Replace("*", "%").Replace("'", ""), this.Connection.Language);
+            readTable.WhereClause = string.Format("TABNAME LIKE '{0}' AND ( {1}) AND DDLANGUAGE = '{2}'", (searchText ?? string.Empty).Replace("*", "%").Replace("'", ""), GetClassFilter(kind), this.Connection.Language);
             readTable.Run();
-            // The two result columns follow AddField order, TABNAME then DDTEXT, and are renamed
-            // to the Name/Description schema that SearchFunction returns.
-            readTable.Result.Columns[0].ColumnName = "Name";
-            readTable.Result.Columns[1].ColumnName = "Description";
             return readTable.Result;
         }
     }
